Once the win or game-over panel appears, the level doesn't really stop. The player can still move, jump and turn with the mouse behind the panel. The Y key can re-lock the cursor so the panel buttons can't be clicked. The body keeps its momentum, so a player who reaches the finish and keeps falling can hit the lower limit and get the game-over panel and sound on top of the win panel.

The first outcome should be final. After either panel is shown, the player should stay put, ignore all input, and react to no further triggers.

Today the controller has no notion of the level being over. Update runs every frame no matter what has happened. It reads the T and Y keys to unlock or lock the cursor, reads the Horizontal and Vertical axes and feeds them to transform.Translate, allows a jump when BoxIsOnGround is true, and applies mouse look. OnTriggerEnter handles two tags. "Finish" shows the win panel, unlocks the cursor and stores the scene name. "DownLimit" shows the game-over panel and also unlocks the cursor. Neither branch changes anything that Update or later trigger calls look at.

That causes three problems. The first is input after the end. If W is held while the win panel animates in, Translate still moves the body by Yinput times movespeed along its facing on every frame, and the mouse keeps turning the camera behind the panel. The second is the cursor. Both branches set Cursor.lockState to None so the panel can be used, but one press of Y sets it back to Locked and the player is stuck on a panel they cannot click.

The third problem is the worst. The Rigidbody is never stopped, so it keeps whatever velocity it had when it entered the trigger. The Finish branch also switches off the downfall object. That object is probably part of the level geometry around the goal, so a body moving through the finish may keep falling. If it then reaches the "DownLimit" collider, the second branch runs as well. The result is gameoversound playing over gamewinsound and Gameoverpanel becoming active on top of Youwinpanel. "LevelsSaved" has already been written at that point, so the save says the level was finished while the screen says game over.

Take a concrete case. The player walks into Finish with some downward velocity left from a jump and, a little later, passes through DownLimit. Today the first call runs the win steps. The second call sets resumebotton inactive again, plays gameoversound, pauses gamestartsound a second time, activates Gameoverpanel and plays "GameoverpanelAnimation". With the change, the first call ends the level and the second call returns at once, so only the win panel stays on screen.

The fix I want is a single piece of state: the level has ended. It is set the moment either outcome is reached, and the rest of the controller respects it. I expose it as a public read-only property, LevelEnded, with a private setter. The panel or host code can then ask whether the run is over, but only this controller can end it. Callers that add the component or fetch it from the "Player" object are unaffected, because nothing they use today changes name or type.

Update returns at the very top when LevelEnded is true, before the T and Y cursor checks. That order matters. The cursor keys are exactly what must not reach the game once a panel owns the cursor, so guarding only the movement part would leave the Y problem in place. The same early return covers movement, jumping and mouse look in one place. That is simpler and less fragile than putting the condition into each input block separately.

OnTriggerEnter also returns at the top when the level has ended, so the first outcome wins. Each branch then calls a new private helper, EndLevel, as its first step, before the existing panel, sound and cursor steps. Those steps stay in their current order, and the Finish branch still writes "LevelsSaved" and logs the scene name as before. Setting the flag first means a second trigger in the same physics step is already refused by the time it arrives.

EndLevel sets LevelEnded and freezes the body. It clears velocity and angularVelocity and then makes the Rigidbody kinematic. I considered only zeroing the velocity. Gravity would still pull the body down on the next physics step, so a player who finished in mid-air would still drift toward DownLimit. The trigger guard would hide that, but the camera would visibly sink behind the win panel. A kinematic body stays exactly where it is, which is what someone reading the panel expects.

Freezing also does no harm in the game-over case. The body has already fallen out of the level, so holding it there changes nothing the player can see. I do not touch BoxIsOnGround in EndLevel. Update never reads it again once the level is over, and OnCollisionEnter setting it on a late ground contact has no effect.

Some edge cases need thought. A kinematic Rigidbody still reports trigger contacts in Unity, so relying on isKinematic alone would not stop a second outcome; the LevelEnded check in OnTriggerEnter is what does that. If a panel or sound reference is missing, the existing steps throw just as they do today. The flag is already set by then, so the controller still stops taking input instead of half-ending. Restarting or loading a level probably reloads the scene, which creates a fresh controller with LevelEnded false and a non-kinematic body, so no reset method is needed.

Comments must stay accurate. The header comment gains a sentence saying that reaching either panel ends the level and what that means for input and triggers. The property gets a summary. Update gets a short note on why the check comes before the cursor keys. The "Game over does the same panel and cursor steps as a win" comment stays true, and I extend it to say that this branch also ends the level. The comment about downfall is still correct and stays unchanged.

A test should pin down several things. After a "Finish" trigger, a following "DownLimit" trigger leaves Gameoverpanel inactive and gameoversound not playing, and the reverse order leaves Youwinpanel inactive. After either trigger the Rigidbody is kinematic with zero velocity. Holding movement keys or pressing Y afterwards changes neither the transform nor Cursor.lockState. Finally, "LevelsSaved" is written only when Finish comes first.

@@ -3,6 +3,8 @@
  * triggers by showing a win or game-over panel. BoxIsOnGround gates jumping: the jump clears it
  * and landing on a "Ground" collider sets it again. Finishing stores the scene name under
  * "LevelsSaved", which Savelevel.Loadbotton reads to resume.
+ * Reaching either panel ends the level: the body is frozen where it is, movement, jumping, mouse
+ * look and the cursor keys are ignored, and later triggers can no longer show the other panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,11 @@
     public AudioSource gamewinsound;
     public GameObject downfall;
     public GameObject resumebotton;
+    /// <summary>
+    /// True once the win or game-over panel has been shown. From then on Update ignores all input
+    /// and OnTriggerEnter ignores further triggers, so only one outcome can ever be reached.
+    /// </summary>
+    public bool LevelEnded { get; private set; }
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -38,6 +45,13 @@
    
     void Update()
     {
+        // After the level has ended the panels own the cursor and the body is frozen, so no key
+        // or mouse input may move, turn or relock anything. This comes before the T and Y checks
+        // so the cursor cannot be locked away from the panel buttons.
+        if (LevelEnded)
+        {
+            return;
+        }
         if (Input.GetKey(KeyCode.T))
         {
             Cursor.lockState = CursorLockMode.None;
@@ -80,8 +94,15 @@
         }
     public void OnTriggerEnter(Collider other)
     {
+        // The first outcome is final: a body that reaches Finish and keeps falling into the
+        // DownLimit must not put the game-over panel on top of the win panel, and vice versa.
+        if (LevelEnded)
+        {
+            return;
+        }
         if(other.gameObject.tag == "Finish")
         {
+            EndLevel();
             resumebotton.SetActive(false);
             gamewinsound.Play();
             gamestartsound.Pause();
@@ -98,9 +119,11 @@
 
         }
         
-        // Game over does the same panel and cursor steps as a win but saves nothing.
+        // Game over does the same panel and cursor steps as a win but saves nothing. Like a win,
+        // it ends the level first so no later trigger or input can change the outcome.
         if(other.gameObject.tag == "DownLimit")
         {
+            EndLevel();
             resumebotton.SetActive(false);
             gameoversound.Play();
             gamestartsound.Pause();
@@ -110,4 +133,18 @@
         }
       
     }
+
+    /// <summary>
+    /// Marks the level as over and freezes the body in place. Called first by both outcomes in
+    /// OnTriggerEnter, so the flag is already set if another trigger arrives in the same step.
+    /// </summary>
+    private void EndLevel()
+    {
+        LevelEnded = true;
+        // Clearing the velocity alone would leave gravity acting on the body, so it would keep
+        // sinking behind the panel; making it kinematic holds it exactly where the level ended.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.isKinematic = true;
+    }
 }
